A treasure counter doesn't reliably stop listening to the battle it was set up for. When it is destroyed, it detaches from whichever battle the map holds at that moment. If that is a different battle, or none, or the game is reloading, the original battle keeps calling a destroyed counter. Setting up the same counter twice also leaves it attached twice.

A counter should listen only to the battle it was last set up with, once, and let go of exactly that battle when it is set up again or destroyed. What it displays must stay the same.

The counter attaches and detaches through two different routes. In init it takes the controller from the manager it is handed, keeps it in _battleController and adds two handlers there. In OnDestroy it ignores that field and asks SingletonMono<BattleMap>.Instance for its attack manager, then removes the handlers from whatever controller that manager returns. Nothing ties the two together, so the detach is right only while the map still holds the same battle.

Take a counter set up with controller A and destroyed once the map has moved on to controller B. Under the present lines the two -= operations run against B. Removing a handler that was never added does nothing, so B is unaffected and A still holds both handlers. If A then raises OnCurNumTreasuresChanged for this counter's chest with a count of 3, the destroyed counter probably tries to write "X3" into _amount, which would by then be a destroyed label. With the new lines the handlers come off A, and B is never touched.

There are two other ways to miss the detach. If the map has no attack manager, the null check skips the removal entirely. If the reload flag or GameApplication.quitting is set, OnDestroy returns before it reaches the removal. During a quit that hardly matters, but after a reload a controller that outlives the screen would keep a reference to a dead component. A manager that exists but returns no controller would go further and throw from OnDestroy.

The second fault is in init itself. It overwrites _battleController and adds the handlers with no regard for an earlier setup. Suppose init runs twice with the same controller A. Each event then reaches the counter twice, and OnDestroy removes each handler only once, so one of each stays behind. With the new lines the second init detaches first, so A holds one of each handler while the counter lives and none afterwards. The program calls init on a fetched component with a running slot index; whether one counter is ever set up twice still has to be checked, but the method is public and nothing in it prevents that.

The remedy is to let the field mean one thing: the controller this counter is listening to, or null when it is listening to none. A small subscribe method stores the controller and adds both handlers, and a matching unsubscribe removes both from the stored controller and clears the field. init and OnDestroy both go through that pair, so the place where handlers are added and the place where they are removed can't drift apart again.

I considered keeping the lookup through BattleMap and only comparing its controller with the stored one. That would avoid a pointless removal on the wrong battle but would still leave the right one attached, so it doesn't solve anything. Removing the handlers just before adding them in init would cover a repeated setup with the same controller, but not a move from A to B, because by then the field already points at B. The detach has to happen before the old reference is lost, which is why it comes first in init.

That also settles the slot that ends up hidden. The comment in init says that with two chest types, slot index 2 is hidden. If a counter first shows slot 1 and is then set up for index 2, the present code leaves the first setup's handlers attached to a counter with nothing to show. Detaching at the top covers this as well. For the same reason init reads the controller into a local variable, and the field is filled only when the counter really subscribes. I leave the question of whether a hidden counter should reappear on a later setup alone, since that concerns display and not listening.

The early return for reloading and quitting can go. It was probably there to avoid touching the BattleMap singleton while the scene is being torn down. The new OnDestroy touches no singleton, only a reference the counter already holds, so there is nothing left for it to protect, and keeping it would preserve the leak on reload. The null check in unsubscribe handles a counter that was never set up or was hidden.

For callers, init keeps its signature and still picks the slot from the same totals. The label, image and "X" text are produced as before, and the handlers are still added at the same point, after the level text is set. The one difference a caller could notice is that a second init now releases the earlier battle. The header comment should say so, because it describes what the counter follows.

Tests should pin down who holds the handlers. After setup with A and destruction while the map holds B, or holds no manager, A should have none of this counter's handlers. After two setups with A, one event should cause one call, and destruction should leave none. After setup with A and then B, only B's events should change the text. Destroying a counter that was never set up should pass without an exception.

@@ -2,7 +2,8 @@
  * Shows the count for one chest type from the battle's treasure totals, picked by its position
  * orderLvl in the dictionary's key order. It sets the chest's level label and card image once. It
  * then keeps the count current from the battle controller's treasure events, ignoring events for
- * other chests.
+ * other chests. It listens only to the controller it was last set up with, and lets go of that same
+ * controller when it is set up again or destroyed.
  */
 using UnityEngine;
 using TMPro;
@@ -16,12 +17,15 @@
 
     int _current;
 
+    // The controller this counter is listening to, or null while it listens to none.
     BattleController _battleController;
     ChestModel chestModel;
     public void init(BattleManager attackManager, int orderLvl)
     {
-        _battleController = attackManager.getBattleController();
-        var dictChestModels = _battleController.getBattleInfo().getTotalTreasures();
+        // Let go of an earlier setup first, also when this slot turns out to be hidden.
+        unsubscribe();
+        var battleController = attackManager.getBattleController();
+        var dictChestModels = battleController.getBattleInfo().getTotalTreasures();
         // The dictionary needs at least orderLvl + 1 entries. With two chest types, slot index 2
         // is hidden, while indexes 0 and 1 show.
         if (dictChestModels.Count >= orderLvl + 1)
@@ -43,8 +47,7 @@
             var _replacePair = new System.Collections.Generic.KeyValuePair<string, string>("<level>", chestModel.Level.ToString());
             _levelAmount.text = TextModel.findByNameAndReplaceLbs(TID.TID_UNIT_LEVEL_GUI, new[] { _replacePair });
 
-            _battleController.OnCurNumTreasuresChanged += handleCurrentTresauresChange;
-            _battleController.OnTotalNumTreasuresChanged += handleMaxTresauresChange;
+            subscribe(battleController);
             if (chestModel != null)
             {
                 var sprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite(chestModel.InCardImage);
@@ -85,16 +88,35 @@
         _amount.text = "X" + _current.ToString();
     }
 
-    void OnDestroy()
+    /// <summary>
+    /// Starts listening to the given controller and remembers it, so that unsubscribe can detach
+    /// from the same one.
+    /// </summary>
+    void subscribe(BattleController battleController)
     {
-        if (GarnoVik.Loading.StartGameFlow.reLoading || GameApplication.quitting)
+        _battleController = battleController;
+        _battleController.OnCurNumTreasuresChanged += handleCurrentTresauresChange;
+        _battleController.OnTotalNumTreasuresChanged += handleMaxTresauresChange;
+    }
+
+    /// <summary>
+    /// Stops listening to the remembered controller. Does nothing if the counter is not listening.
+    /// </summary>
+    void unsubscribe()
+    {
+        if (_battleController == null)
         {
             return;
         }
-        if (SingletonMono<BattleMap>.Instance.getAttackManager() != null)
-        {
-            SingletonMono<BattleMap>.Instance.getAttackManager().getBattleController().OnCurNumTreasuresChanged -= handleCurrentTresauresChange;
-            SingletonMono<BattleMap>.Instance.getAttackManager().getBattleController().OnTotalNumTreasuresChanged -= handleMaxTresauresChange;
-        }
+        _battleController.OnCurNumTreasuresChanged -= handleCurrentTresauresChange;
+        _battleController.OnTotalNumTreasuresChanged -= handleMaxTresauresChange;
+        _battleController = null;
+    }
+
+    void OnDestroy()
+    {
+        // Uses only the remembered controller, as the battle map may hold another battle by now
+        // or be gone already.
+        unsubscribe();
     }
 }
